The evaluation of a working day can say how much time is credited in total, and which absences and day evaluations belong to each absence cause. It cannot say how much time each cause contributes. Anyone who needs that split has to add up the credited hours per cause on their own and risks disagreeing with the day's total.

Make the credited time available per absence cause, and also for one given cause, with zero when that cause does not occur on the day. The existing total, groupings and serialized JSON must stay as they are.

Today the class answers two kinds of question. TotalCreditedTime adds the ticks of CreditedHours over all EvaluatedAbsences and returns one TimeSpan. Two dictionaries group the same absences by Absence.AbsenceCause, one holding the absences themselves and one, AbsenceDayEvaluationsPerAbsenceCause, holding their day evaluations. The combination of the two is absent: time per cause. A caller who wants it must take the grouped absences and repeat the tick summation that TotalCreditedTime already contains.

That repetition is the real weakness. The rule for what counts as credited time sits inside a single getter, so a second summation elsewhere could drift away from it. The working day calculation returns TotalCreditedTime directly, so a split per cause that does not add up to that value would be confusing. I want both figures to come from one summation, which is why I move it into a small private helper, SumCreditedTime, that takes any sequence of evaluated absences. The total passes all of them, the split passes one group at a time.

The grouping deserves the same treatment. The expression GroupBy on the absence cause followed by ToDictionary already stands twice, and a third copy would make three places that must agree on what a cause is. I put it into a private generic method, GetPerAbsenceCause, which receives a function that turns the absences of one cause into the dictionary value. The two existing properties then state only what they want per cause: the list of absences, or the list of day evaluations. They still build lists eagerly with ToList, still cast to the same IEnumerable types, and group in the same way, so keys and contents do not change.

An example shows the gap. Take a day with three absences: 4 hours and 2 hours for the cause with Id 7, and 2 hours for the cause with Id 9. Under the present lines the total is 8 hours, and the groupings have two keys, but no member yields 6 hours for the first cause. With the new property CreditedTimePerAbsenceCause the values are 6 hours and 2 hours, and they add up to the same 8 hours. Asking GetCreditedTime for a cause with Id 12 gives TimeSpan.Zero, because that cause has no entry.

I add the single-cause question as a method because a plain index into the dictionary throws for a cause that is missing from the day, and a missing cause is an ordinary situation here. Zero is the truthful answer: nothing is credited for it. The method looks into the same dictionary, so it relies on the same key equality as the groupings. It does build the whole dictionary for one answer, but the existing properties also compute on every access and one day probably holds only a few absences, so I prefer that to stored state that could go stale when EvaluatedAbsences is set again.

Serialization needs care. AbsenceDayEvaluationsPerAbsenceCause carries a JsonConverter attribute, so this class is meant to be written as JSON, and a new public property would appear in that output by default. Nobody asks for a wider payload, so I mark the new property with JsonIgnore, which comes from the Newtonsoft.Json namespace the attribute already uses. A method is not serialized anyway.

Some edges follow from the present behaviour. A day without absences gives an empty dictionary and zero for every cause. An absence whose cause is null makes ToDictionary throw today, and the new dictionary behaves the same way; I do not hide that. TotalCreditedTime never looks at the cause, so it keeps working in that case, which is also why I do not derive it from the split. Passing null to GetCreditedTime throws as well, from the dictionary lookup.

A test should use two absences with one cause and a third with another, and pin down both sums, their agreement with TotalCreditedTime and the zero for a cause that does not occur. It should also serialize a day and check that the new property name is not in the JSON. The existing expectation of 16 hours in total and two day evaluations for the cause with Id 7 should hold unchanged, and it covers the shared helpers.

@@ -41,7 +41,7 @@
         /// </summary>
         public TimeSpan TotalCreditedTime
         {
-            get { return new TimeSpan(EvaluatedAbsences.Sum(x => x.CreditedHours.Ticks)); }
+            get { return SumCreditedTime(EvaluatedAbsences); }
         }
 
         /// <summary>
@@ -52,9 +52,18 @@
         {
             get
             {
-                return EvaluatedAbsences.GroupBy(x => x.Absence.AbsenceCause)
-                                        .ToDictionary(x => x.Key, x => (IEnumerable<EvaluatedAbsenceDto>)x.ToList());
+                return GetPerAbsenceCause(x => (IEnumerable<EvaluatedAbsenceDto>)x.ToList());
             }
+        }
+
+        /// <summary>
+        /// The credited time of the day split by absence cause. The values add up to <see cref="TotalCreditedTime"/>.
+        /// Not part of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<MinimumAbsenceCauseDto, TimeSpan> CreditedTimePerAbsenceCause
+        {
+            get { return GetPerAbsenceCause(x => SumCreditedTime(x)); }
         }
 
         /// <summary>
@@ -65,9 +74,31 @@
         {
             get
             {
-                return EvaluatedAbsences.GroupBy(x => x.Absence.AbsenceCause)
-                                        .ToDictionary(x => x.Key, x => (IEnumerable<AbsenceDayEvaluationResultType>)x.Select(y => y.DayEvaluation).ToList());
+                return GetPerAbsenceCause(x => (IEnumerable<AbsenceDayEvaluationResultType>)x.Select(y => y.DayEvaluation).ToList());
             }
+        }
+
+        /// <summary>
+        /// The credited time of the given absence cause, zero if the cause does not occur on the day.
+        /// </summary>
+        public TimeSpan GetCreditedTime(MinimumAbsenceCauseDto absenceCause)
+        {
+            TimeSpan creditedTime;
+            return CreditedTimePerAbsenceCause.TryGetValue(absenceCause, out creditedTime) ? creditedTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Groups the evaluated absences by their absence cause and selects one value per cause.
+        /// </summary>
+        private IDictionary<MinimumAbsenceCauseDto, TValue> GetPerAbsenceCause<TValue>(Func<IEnumerable<EvaluatedAbsenceDto>, TValue> selectValue)
+        {
+            return EvaluatedAbsences.GroupBy(x => x.Absence.AbsenceCause)
+                                    .ToDictionary(x => x.Key, x => selectValue(x));
+        }
+
+        private static TimeSpan SumCreditedTime(IEnumerable<EvaluatedAbsenceDto> evaluatedAbsences)
+        {
+            return new TimeSpan(evaluatedAbsences.Sum(x => x.CreditedHours.Ticks));
         }
     }
 }
